The copy button in the euro-to-words dialog copies whatever the words box holds. For an amount over the limit, that is the warning sentence, which can then be pasted into a letter or a cheque as if it were the amount. The limit is also checked on the positive side only, so a negative amount of any size is still sent to conversion. And nothing is converted when the dialog opens.

Please apply the limit on both sides of zero, convert the starting amount on opening, show the warning in a distinct colour, and make copying available only when there are real words to copy.

The dialog has one output, the text in Ed_Word, and the present code uses it for two different things. When the amount is accepted, Ed_Number_TextChanged puts the French words there. When it is refused, the same handler puts a warning sentence there. Nothing else records which of the two is on display, and that is the root of the copying problem.

Btn_CopyToClipBoard_Click asks only whether Ed_Word.Text is null or empty. The warning is neither, so it passes. Take 1,000,000,000.00: the comparison against 999999999.99 fails, the box receives "Somme trop grande pour permettre la conversion !!", and a click on the button puts that sentence on the clipboard. The user believes they hold an amount in words and finds out only after pasting, if they look.

The second fault is in the comparison itself. It tests Value <= 999999999.99 and nothing more, so every negative amount satisfies it however large it is. The comment above it even says that negative values pass because the number box accepts them. With -1,000,000,000.00 the test is true and the value goes to CurrencyNumberToFrenchWords, although the same magnitude without the sign is refused. I can't say from here what the converter makes of it, but a limit that exists because larger sums can't be spelled should not depend on the sign.

The third point is the opening state. Conversion happens only in the text-changed handler, and the comment on the load handler says that ControlsState and ControlsSize both have empty bodies. So loading the dialog converts nothing, and the words box probably stays blank beside the starting amount until the user types. That is a smaller matter, but it belongs to the same question: whether the words, the button and the amount agree at every moment.

For the copy fault, the smallest repair would be to compare Ed_Word.Text with the warning sentence before copying. I don't like it, because it makes behaviour depend on the wording of a message and breaks quietly if a second message ever appears. Instead I keep the words in their own field, amountInWords, which is empty whenever there is no valid conversion. The box is then only a display, and the copy handler reads the field.

Limiting what the number box accepts would be another route. It would change what the user can type, perhaps in the middle of entering a figure, and it would take away the explanation they get today. The warning is useful; it just must not be treated as a result. So the amount stays freely editable and the refusal stays a message.

The conversion moves out of the event handler into ConvertAmount, because it now has two callers: the text-changed handler and ControlsState, which the load handler already runs. Giving ControlsState this job suits its name and avoids raising an artificial text change just to fill the box. ControlsSize keeps its empty body, and the comment about the two bodies has to be corrected accordingly.

The range test becomes Math.Abs(amount) <= MaxAmount, with the limit written as a decimal literal instead of a double passed through Convert.ToDecimal. The accepted maximum is the same value, and the code no longer goes through a binary floating-point number to express a sum of money. The bound stays inclusive: 999,999,999.99 is converted as it is now, -999,999,999.99 is converted too, and one cent further out on either side gives the warning.

Running the examples through the new lines: for 1,000,000,000.00, ShowWarning empties amountInWords, writes the same sentence as before into the box and disables the button, so the sentence can't reach the clipboard through it. For -1,000,000,000.00 the absolute value exceeds the limit, the converter is not called and the result is the same warning. For -25.50 the absolute value is well inside the limit, so the converter receives the signed amount exactly as it does at present.

I pass the signed amount on purpose. Math.Abs serves only to decide whether the amount is in range. Whether and how the converter expresses a minus sign is its own business, and stripping the sign here, or adding a word for it, could lose information or state it twice.

Disabling the button is better than leaving it live and doing nothing on a click, since a silent click is hard to tell from a successful copy. ShowWords enables it only if the converter actually returned some text, and the designer block starts it disabled, which matches the empty field before loading. I still keep the null-or-empty check in the click handler, because Clipboard.SetText throws on such a string and the handler should not rely on the button's state alone.

The colour helps the eye in the same way. The warning appears in the same box as the words, so ShowWarning switches the text to Firebrick and ShowWords puts back SystemColors.WindowText, the usual text colour of a text box. A read-only text box may ignore its foreground colour unless a background colour is set explicitly, so that is worth a look on screen. The safety of the copy doesn't depend on it in any case.

Recovery from the warning matters as much as the warning itself. If the user goes from 1,000,000,000.00 back to 100,000,000.00, the next text change goes through ShowWords, which replaces the field, the box text, the colour and the button state together. Because each of the two methods sets all four, no path leaves the box and the button disagreeing once a conversion has finished.

A test should pin both edges on both sides: 999,999,999.99 and -999,999,999.99 give words and an enabled button, while 1,000,000,000.00 and -1,000,000,000.00 give the unchanged warning sentence and a disabled one. It should also check that the words are present right after loading with no typing, that returning from an excessive amount to a valid one makes copying possible again, and that the copied text equals the converter's result for that amount.

@@ -1,8 +1,10 @@
 /*
  * Dialog that spells a euro amount typed in a numeric box out in French words, shown in a
- * read-only multiline box. Each text change in the number box converts its decimal Value with
- * CommonLib's CurrencyNumberToFrenchWords. Amounts above 999,999,999.99 show a warning message
- * instead. A large button copies the words to the clipboard. The designer hides Ok and Cancel, so
+ * read-only multiline box. Loading the dialog and each text change in the number box convert its
+ * decimal Value with CommonLib's CurrencyNumberToFrenchWords. Amounts beyond 999,999,999.99, on
+ * either side of zero, show a warning message in another colour instead. A large button copies the
+ * words to the clipboard. It is disabled while there are no words to copy, so the warning is never
+ * copied in place of an amount. The designer hides Ok and Cancel, so
  * the Close button is what ends the dialog by default.
  */
 using System;
@@ -12,6 +14,29 @@
 {
     public class NumberToWords : System.Windows.Forms.Form
     {
+        #region Form's fields
+        /// <summary>
+        /// Largest amount that is spelled out. It applies on both sides of zero, so
+        /// -999,999,999.99 is converted and -1,000,000,000.00 is not.
+        /// </summary>
+        private const decimal MaxAmount = 999999999.99m;
+
+        /// <summary>
+        /// Shown in the words box, in place of the words, for an amount beyond MaxAmount.
+        /// </summary>
+        private const string AmountTooLargeMessage = "Somme trop grande pour permettre la conversion !!";
+
+        // The words and the warning share one box, and the colour tells them apart.
+        private static readonly System.Drawing.Color WordsColor = System.Drawing.SystemColors.WindowText;
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Words of the current amount, the only text the copy button may copy. Empty while the
+        /// words box shows a warning.
+        /// </summary>
+        private string amountInWords = string.Empty;
+        #endregion
+
         #region Form's constructors
         public NumberToWords()
         {
@@ -22,7 +47,8 @@
         #region Form's events
         #region Form's methods
         /// <summary>
-        /// Load runs ControlsState before ControlsSize, and both have empty bodies here.
+        /// Load runs ControlsState before ControlsSize. ControlsState converts the starting amount,
+        /// and ControlsSize has an empty body here.
         /// </summary>
         private void Enter_Load(object sender, System.EventArgs e)
         {
@@ -61,8 +87,56 @@
             ((Control)sender).Focus();
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Brings the words box and the copy button in line with the amount in the number box.
+        /// </summary>
         private void ControlsState()
         {
+            ConvertAmount();
+        }
+
+        /// <summary>
+        /// Spells out the amount in the number box, or shows the warning if it is out of range.
+        /// </summary>
+        private void ConvertAmount()
+        {
+            decimal amount = this.Ed_Number.Value;
+
+            // The sign only matters to the converter, which receives the amount as typed.
+            if (IsConvertible(amount))
+                ShowWords(CommonLib.Numeric.NumberToWords.CurrencyNumberToFrenchWords(amount));
+            else
+                ShowWarning(AmountTooLargeMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies within MaxAmount, whatever its sign.
+        /// </summary>
+        private static bool IsConvertible(decimal amount)
+        {
+            return Math.Abs(amount) <= MaxAmount;
+        }
+
+        /// <summary>
+        /// Displays the words of the amount and makes them available to the copy button.
+        /// </summary>
+        private void ShowWords(string words)
+        {
+            this.amountInWords = words;
+            this.Ed_Word.ForeColor = WordsColor;
+            this.Ed_Word.Text = words;
+            this.Btn_CopyToClipBoard.Enabled = !string.IsNullOrEmpty(words);
+        }
+
+        /// <summary>
+        /// Displays a message in place of the words and leaves nothing to copy.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            this.amountInWords = string.Empty;
+            this.Ed_Word.ForeColor = WarningColor;
+            this.Ed_Word.Text = message;
+            this.Btn_CopyToClipBoard.Enabled = false;
         }
 
         private void ControlsSize()
@@ -91,19 +165,17 @@
 
         private void Ed_Number_TextChanged(object sender, System.EventArgs e)
         {
-            // Negative values pass this check, because the number box accepts them. For example,
-            // 1,000,000,000.00 exceeds the limit and shows the warning instead of words.
-            if (this.Ed_Number.Value <= Convert.ToDecimal(999999999.99))
-                this.Ed_Word.Text = CommonLib.Numeric.NumberToWords.CurrencyNumberToFrenchWords(this.Ed_Number.Value);
-            else
-                this.Ed_Word.Text = "Somme trop grande pour permettre la conversion !!";
-        }
-
+            ConvertAmount();
+        }
+
+        /// <summary>
+        /// Copies the words of the amount, not the content of the words box, which may be a warning.
+        /// </summary>
         private void Btn_CopyToClipBoard_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on a null or empty string, so empty text is never copied.
-            if (!string.IsNullOrEmpty(this.Ed_Word.Text))
-                Clipboard.SetText(this.Ed_Word.Text);
+            if (!string.IsNullOrEmpty(this.amountInWords))
+                Clipboard.SetText(this.amountInWords);
         }
 
         /// <summary>
@@ -200,6 +272,7 @@
             this.Btn_CopyToClipBoard.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Btn_CopyToClipBoard.DefaultRendering = GlassCtrl.TDefaultRendering.DrawAll;
             this.Btn_CopyToClipBoard.DisableImage = null;
+            this.Btn_CopyToClipBoard.Enabled = false;
             this.Btn_CopyToClipBoard.Font = new System.Drawing.Font("Arial", 12.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Btn_CopyToClipBoard.ForeColor = System.Drawing.Color.SteelBlue;
             this.Btn_CopyToClipBoard.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(220)))));
